Scripts can read a well's calculated value only as one piece of text, with all replicates run together, and always in the Curve and Spectrum display types. A script that needs a single replicate has to split that text, and one that needs another display type has no way to ask for it.

Let scripts choose the XY and scan display types when reading a sample, and let them get the replicates one by one. Existing calls must keep returning exactly the text they return today, and reading samples must stay limited to MTA protocols.

GetSampleValue is where a script asks what a well contains. It takes the sample info, a matrix index and a container index, has the evaluator facade calculate a cell, and returns the values of the cell's Reps as a single string. Two decisions are baked in on the way: the display types handed to CalculateCellValue are always Curve and Spectrum, and the replicates are always joined with a comma and a space. A script can influence neither.

The display types are the harder limit. CalculateCellValue already accepts an XYDataDisplayType and a ScanDataDisplayType, so the calculation itself is ready to be told what to show. The method simply fills two locals with constants and passes them on. The existing comment even says that scripts always get values in those display types. Nothing has to be computed differently; the choice only has to reach the caller.

The joined text is the second limit. A script that wants the second replicate, or wants to count them, must split the string again. That relies on the separator never changing and never occurring within a value. Splitting on the comma alone would also go wrong wherever a value is written with a decimal comma, which can probably happen, since the values are turned into text without any explicit culture.

There is a loss of information too. A cell whose Reps is null gives an empty string, and so does a cell with one replicate whose value is empty text. From the returned string a script cannot tell these two apart. With the replicates handed over separately, the first is an array of length zero and the second an array with one empty element.

I treat both limits as one need: a script should decide how it reads a sample. So the calculation moves into a GetSampleReplicates method that takes the two display types and returns one string per replicate. GetSampleValue gains a form with the same two parameters, and that form does nothing but join the result. With one place that calculates and one that joins, the text and the separate values cannot drift apart.

The three-argument GetSampleValue keeps its signature and passes Curve and Spectrum along. I prefer a separate overload to optional parameters on the existing method, because optional parameters would change its compiled signature. Already compiled callers would then no longer find it, and an implementation of an interface member with the old signature would stop matching. GetSampleReplicates gets the same short form, so that a script which only wants separate replicates need not know about display types.

Another way would be settable properties on the object holding the current display types. I do not want that. A setting made by one script call would silently alter what later calls return, and the meaning of a GetSampleValue call would depend on what ran before it. Passing the types with each call keeps the call readable on its own. The two defaults become private static fields, so both short forms share them.

Returning string[] rather than a lazy sequence is deliberate. In the code I am replacing, Select is consumed at once by string.Join, so its laziness never shows. If I returned the sequence itself, the values would be read whenever the script got round to enumerating, and again on every further enumeration. An array is a finished snapshot, and it also travels well if the object is called across an application domain boundary, which is probably the case for scripts.

Turning each value into text needs some care, because today string.Join does it. I use an interpolated string per replicate, which formats with the current culture just as the plain ToString inside string.Join does for ordinary numbers, and which yields empty text for null. Values that are already strings pass through unchanged. So the joined text stays the same for numbers and strings alike, and there is no need to name the type of Value.

Take a well with replicates 1.2 and 1.5, under a culture with a decimal point. Today GetSampleValue returns "1.2, 1.5". Afterwards the same call passes Curve and Spectrum, gets an array holding "1.2" and "1.5", and joins it to "1.2, 1.5" again. A script calling GetSampleReplicates with the same three arguments gets the two elements directly, and one passing other display types gets whatever the facade calculates for those.

Now take a cell that is null or whose Reps is null. Today the method returns string.Empty. Afterwards GetSampleReplicates returns an empty array, and joining an empty array gives an empty string, so GetSampleValue answers as before without a special case of its own. A script looping over the replicates simply does nothing for such a well, and I avoid returning null so that it needs no check first.

The order of failures stays as it is. The matrix is still looked up in the numeric matrices before the facade is read, so a bad matrix index fails first, as now. On a protocol that is not MTA the facade property throws NotSupportedException, and the new methods inherit that because they read the same property. The comment there mentions only GetSampleValue, so it has to cover the new methods as well, and the method documentation should state the exception.

ReportInAssayDetails and EventInAssayDetails both derive from this class and override UpdateMTAConfig and SetTransform, so both gain the new methods without any work. I leave the IAssayDetails interface alone; whether scripts hold the object through it, and would therefore need the new members declared there, still has to be checked. The same goes for any code that looks up GetSampleValue by name through reflection, as the name now has two forms.

Tests should use a stub facade that records the display types it receives. The three-argument calls must pass Curve and Spectrum, and the longer ones exactly what the caller gave. Two replicates must give the familiar joined text and an array of two, and null Reps must give an empty string and an empty array. A case with a single empty replicate pins down that the array has length one, and a non-MTA protocol must throw from all four forms.

@@ -20,6 +20,13 @@
 
     private IProcessorData ProcessorData => mProcessorData;
 
+    // Separates the replicates when they are returned as a single text.
+    private const string ReplicateSeparator = ", ";
+
+    // Display types used when a script does not choose any.
+    private static readonly XYDataDisplayType DefaultXYDataDisplayType = XYDataDisplayType.Curve;
+    private static readonly ScanDataDisplayType DefaultScanDataDisplayType = ScanDataDisplayType.Spectrum;
+
     #endregion
     #region Protected Members
 
@@ -80,8 +87,8 @@
     {
       get
       {
-        // GetSampleValue reads this property, so on a non-MTA protocol it throws here rather than
-        // returning an empty string.
+        // All forms of GetSampleValue and GetSampleReplicates read this property, so on a non-MTA
+        // protocol they throw here rather than returning an empty result.
         if (!IsPluginMta)
           throw new NotSupportedException("Property EvaluatorFacade available for MTA protocols only.");
 
@@ -123,29 +130,83 @@
     /// Gets value for well.
     /// If the well content is a replicated, the values are separated with commas. 
     /// All transformations (curve fit, binding, etc.) would be applied.
-    /// </summary>
-    /// <param name="info">Well info.</param>
-    /// <param name="matrixIndex">Matrix index (from '0').</param>
-    /// <param name="containerIndex">Container index (from '0').</param>
+    /// The value is read in the Curve and Spectrum display types; use the overload with display
+    /// types to read it in others.
+    /// </summary>
+    /// <param name="info">Well info.</param>
+    /// <param name="matrixIndex">Matrix index (from '0').</param>
+    /// <param name="containerIndex">Container index (from '0').</param>
+    /// <returns>Replicate values as one text; empty if the cell has no replicates.</returns>
+    /// <exception cref="NotSupportedException">Available for MTA protocols only.</exception>
     public string GetSampleValue(SampleInfo info, int matrixIndex, int containerIndex)
+    {
+      return GetSampleValue(
+        info, matrixIndex, containerIndex, DefaultXYDataDisplayType, DefaultScanDataDisplayType);
+    }
+
+    /// <summary>
+    /// Gets value for well in the selected display types.
+    /// If the well content is replicated, the values are separated with commas.
+    /// </summary>
+    /// <param name="info">Well info.</param>
+    /// <param name="matrixIndex">Matrix index (from '0').</param>
+    /// <param name="containerIndex">Container index (from '0').</param>
+    /// <param name="xyDataDisplayType">Display type applied to XY data.</param>
+    /// <param name="scanDataDisplayType">Display type applied to scan data.</param>
+    /// <returns>Replicate values as one text; empty if the cell has no replicates.</returns>
+    /// <exception cref="NotSupportedException">Available for MTA protocols only.</exception>
+    public string GetSampleValue(SampleInfo info, int matrixIndex, int containerIndex,
+      XYDataDisplayType xyDataDisplayType, ScanDataDisplayType scanDataDisplayType)
+    {
+      var replicates = GetSampleReplicates(
+        info, matrixIndex, containerIndex, xyDataDisplayType, scanDataDisplayType);
+
+      // Replicates are joined with a comma and a space, e.g. replicates 1.2 and 1.5 give "1.2,
+      // 1.5".
+      return string.Join(ReplicateSeparator, replicates);
+    }
+
+    /// <summary>
+    /// Gets the values of the single replicates of a well.
+    /// The values are read in the Curve and Spectrum display types.
+    /// </summary>
+    /// <param name="info">Well info.</param>
+    /// <param name="matrixIndex">Matrix index (from '0').</param>
+    /// <param name="containerIndex">Container index (from '0').</param>
+    /// <returns>One text per replicate; empty array if the cell has no replicates.</returns>
+    /// <exception cref="NotSupportedException">Available for MTA protocols only.</exception>
+    public string[] GetSampleReplicates(SampleInfo info, int matrixIndex, int containerIndex)
+    {
+      return GetSampleReplicates(
+        info, matrixIndex, containerIndex, DefaultXYDataDisplayType, DefaultScanDataDisplayType);
+    }
+
+    /// <summary>
+    /// Gets the values of the single replicates of a well in the selected display types.
+    /// </summary>
+    /// <param name="info">Well info.</param>
+    /// <param name="matrixIndex">Matrix index (from '0').</param>
+    /// <param name="containerIndex">Container index (from '0').</param>
+    /// <param name="xyDataDisplayType">Display type applied to XY data.</param>
+    /// <param name="scanDataDisplayType">Display type applied to scan data.</param>
+    /// <returns>One text per replicate; empty array if the cell has no replicates.</returns>
+    /// <exception cref="NotSupportedException">Available for MTA protocols only.</exception>
+    public string[] GetSampleReplicates(SampleInfo info, int matrixIndex, int containerIndex,
+      XYDataDisplayType xyDataDisplayType, ScanDataDisplayType scanDataDisplayType)
     {
       // matrixIndex is zero-based and is applied to the numeric matrices only, not to the full
       // matrix list.
       var matrix = ProcessorData.MatricesInfo.Numeric[matrixIndex];
 
-      var xyDataDisplayType = XYDataDisplayType.Curve;
-      var scanDataDisplayType = ScanDataDisplayType.Spectrum;
-      // Curve and Spectrum are fixed, so scripts always get values as shown in those display
-      // types.
       var cell = EvaluatorFacade?.CalculateCellValue(info, containerIndex, matrix, xyDataDisplayType, scanDataDisplayType);
 
-      // A cell without replicates yields an empty string instead of throwing.
+      // A cell without replicates yields an empty array instead of throwing.
       if (cell?.Reps == null)
-        return string.Empty;
-
-      // Replicates are joined with a comma and a space, e.g. replicates 1.2 and 1.5 give "1.2,
-      // 1.5".
-      return string.Join(", ", cell.Reps.Select(r => r.Value));
+        return new string[0];
+
+      // Values are formatted with the current culture; a missing value becomes an empty text, so
+      // the array always has one element per replicate.
+      return cell.Reps.Select(r => $"{r.Value}").ToArray();
     }
 
     public string GetMatrixName(string matrixId)
